When a WMIException is created with only an error code, its Message is the framework's generic "Exception of type … was thrown." text. The code never appears in the message, so logs and error dialogs that show only Message lose the one useful fact. The same happens when a caller passes a null message.

When no message is supplied, the exception should produce a readable default message that contains the WMI code. HRESULT-style codes should appear in hexadecimal and small return values in decimal. Callers should also be able to get that formatted code text directly. Explicit messages must stay exactly as given.

Right now the code-only constructor chains to `base()`, and a comment says that the message and inner exception stay at the base defaults. The two constructors that take a message pass it straight to the base, null included. The error code itself lives only in `_code` and is exposed through `ErrorCode`. So an exception thrown as `new WMIException(0x80041002)` carries a Message of the form "Exception of type '…WMIException' was thrown." Anything that logs `ex.Message` or shows it to a user gets no hint of which WMI failure happened. `ToString()` adds only the type name and stack on top of that, because the code is not part of any base state.

This matters for this class in particular, because its whole purpose is to carry a WMI error code. Codes come in two shapes. WBEM failures are HRESULTs with the high bit set, such as 0x80041002, and are only recognisable in hexadecimal. WMI method return values, like those of provider methods, are small integers such as 5 and read naturally in decimal. Printing 0x80041002 as 2147749890 would make it hard to look up, and printing 5 as 0x00000005 is noisy. So the formatting rule should follow the high bit: if `(code & 0x80000000) != 0`, format as "0x" plus eight uppercase hex digits, otherwise use plain decimal.

I want the default text to live in the base message rather than in an override of the `Message` property. An override would have to decide between the base's own message and a built one. The base keeps its generic fallback internally, so telling "no message given" apart from "message given" would get awkward after deserialization. Building the text up front and handing it to the base constructor keeps the decision in one place, at construction time. It also means the standard serialization path carries the built message along with everything else, with no new keys in `GetObjectData`. That matters because `ErrorCode` is already part of the stored form, and I do not want to change what is written or read. The protected deserialization constructor stays untouched, as does the public constructor that takes a code plus serialization data, since both get their message from the stream.

For the constructors that accept a message, I only substitute the default when the message is null. An empty string is a deliberate choice by the caller and stays as it is. A non-null message is passed through unchanged, so `new WMIException(5, "failed")` still has Message "failed". Serializing it and reading it back still yields "failed" and ErrorCode 5, exactly as today. The constructor with an inner exception gets the same null fallback, so the three creation paths behave alike.

I need two small static helpers. One formats a code by the high-bit rule. The other builds the default message from a fixed format string kept in a private constant next to `_code`. They have to be static because they run inside the base-constructor call, before the instance exists. I will also expose the formatted code through a read-only `ErrorCodeText` property so callers building their own messages use the same rendering. The existing `ErrorCode` property stays as it is.

The comment in the code-only constructor becomes false once the message is no longer the base default, so it has to say that a default message containing the code is built. The inner exception is still the base default there. The parameter docs on the message-taking constructors should mention that null now means "use the default".

Consider two examples. With the present lines, `new WMIException(0x80041002)` has Message "Exception of type 'Pelvitia.BackupExec.ApplianceTool.Utilities.WMIException' was thrown." With the new lines it reads "WMI error occurred (code: 0x80041002).", and `ErrorCodeText` returns "0x80041002". `new WMIException(5, null)` today falls back to the same generic framework text. After the change it reads "WMI error occurred (code: 5).", and `ErrorCodeText` is "5". A code of 0 gives "0", and 0x80000000 itself gives "0x80000000", because the check is a bit test rather than a comparison. Hex formatting with "X8" and decimal formatting of a `uint` produce no group separators, so culture has no practical effect on the output.

The one behavioural difference callers can notice is the Message of code-only and null-message exceptions. That difference is exactly what this task asks for. Code that compares against the generic framework text would be unusual and is probably not present, but a quick search for it is worthwhile. Everything else stays as it is: HResult, the inner exception, the serialized keys, and the `ErrorCode` value.

Tests should pin down several things. A code-only exception with a high-bit code gets a hexadecimal message. A small code gets a decimal message. A null message falls back to the default in both the two- and three-argument constructors. An empty string and an explicit message are kept verbatim. A code-only exception survives the formatter round trip with its built message and its ErrorCode intact.

@@ -16,21 +16,27 @@
         private uint _code;
 
         /// <summary>
+        /// メッセージ未指定時に使用する既定メッセージの書式({0}は整形済みエラーコード)
+        /// </summary>
+        private const string DefaultMessageFormat = "WMI error occurred (code: {0}).";
+
+        /// <summary>
         /// コンストラクタ(WMIエラーコードを指定)
         /// </summary>
         /// <param name="code">WMI_ERROR_CODE</param>
-        public WMIException(uint code) : base()
+        public WMIException(uint code) : base(BuildDefaultMessage(code))
         {
-            // Message and inner exception stay at the base defaults. Only the code is recorded.
+            // The message is built from the code so that it is never the generic base text.
+            // The inner exception stays at the base default.
             _code = code;
         }
 
         /// <summary>
         /// コンストラクタ(WMIエラーコードを指定)
         /// </summary>
-        /// <param name="message">メッセージ</param>
+        /// <param name="message">メッセージ(nullの場合はエラーコードを含む既定メッセージ)</param>
         /// <param name="code">WMI_ERROR_CODE</param>
-        public WMIException(uint code, string message) : base(message)
+        public WMIException(uint code, string message) : base(message ?? BuildDefaultMessage(code))
         {
             _code = code;
         }
@@ -38,9 +44,9 @@
         /// <summary>
         /// コンストラクタ(InnerExceptionを指定)
         /// </summary>
-        /// <param name="message">メッセージ</param>
+        /// <param name="message">メッセージ(nullの場合はエラーコードを含む既定メッセージ)</param>
         /// <param name="innerException">IException</param>
-        public WMIException(uint code, string message, Exception innerException) : base (message, innerException)
+        public WMIException(uint code, string message, Exception innerException) : base (message ?? BuildDefaultMessage(code), innerException)
         {
             _code = code ;
         }
@@ -74,6 +80,39 @@
         }
 
         /// <summary>
+        /// ErrorCodeの表示用文字列取得
+        /// (HRESULT形式のコードは16進、それ以外は10進)
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return FormatErrorCode(_code); }
+        }
+
+        /// <summary>
+        /// エラーコードを表示用文字列に整形
+        /// </summary>
+        /// <param name="code">WMI_ERROR_CODE</param>
+        /// <returns>最上位ビットが立っていれば"0x"付き8桁16進、それ以外は10進</returns>
+        private static string FormatErrorCode(uint code)
+        {
+            if ((code & 0x80000000) != 0)
+            {
+                return "0x" + code.ToString("X8");
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// エラーコードを含む既定メッセージを生成
+        /// </summary>
+        /// <param name="code">WMI_ERROR_CODE</param>
+        /// <returns>既定メッセージ</returns>
+        private static string BuildDefaultMessage(uint code)
+        {
+            return string.Format(DefaultMessageFormat, FormatErrorCode(code));
+        }
+
+        /// <summary>
         /// シリアライズ
         /// </summary>
         /// <param name="info">シリアライズデータ</param>
